A monster handbook page is tied for life to the monster ids it is built with. RefreshData accepts only a new lock list, so a page whose monsters change has to be destroyed and rebuilt, and an id altered in place in the page's list can leave its cell showing the old monster. RefreshData should also accept a new id list together with its lock list, whether longer, shorter or empty, and the page should then show exactly those monsters, correctly laid out. A lock list shorter than the id list should be refused with an ArgumentException before anything on the page changes. Lock-only refreshes should also show ids altered in place.

The page takes an id list and a lock list in its constructor and builds one ItemLevelMonster per id under its table. From then on the only data it can be given is another lock list. RefreshData stores that list and walks the cells that already exist, so neither the number of cells nor the monsters they stand for can follow a change in the set of monsters.

The limit sits in two places. One is the signature of RefreshData, which offers no way to hand over ids. The other is less obvious: UpdateItemLevelMonster decides whether a cell needs a full fill from `!item.IsLock.Equals(locked) || !init`. After the first build `init` is true for good, so the lock flag is the only thing that can cause a refill. The monster id is read just above that test and plays no part in it.

So simply assigning a new id list and running the old loop would be wrong without any error. Take ids "101" and "102", both unlocked, and let index 1 become "205", also unlocked. Under the present lines `item.IsLock` is false, `locked` is false and `init` is true, so `needUpdate` is false and the cell only gets UpdateTaskStatus. It keeps the content it was filled with for "102". The id has to become part of the decision before any new entry point makes sense.

For that the page must know what each cell currently shows. ItemLevelMonster may well keep its own id, but I would have to confirm that and rely on its name, while the page already knows every id it passes to SetItemLevelMonster. I therefore keep `mFilledIdList`, parallel to the cell list, written whenever a cell is filled. With it the test becomes `mFilledIdList[idx] != id` next to the lock comparison. In the example above "102" differs from "205", so the cell gets `SetItemLevelMonster(false, "205")` and the record at index 1 moves to "205".

Comparing the previous `mItemIdList` with the incoming one looks cheaper, but the page keeps the caller's list as given. If a caller alters that same list and passes it again, old and new are one object and every comparison says nothing changed. A separate record of strings does not have this weakness. It also means that a lock-only refresh picks up an id altered in place for an existing cell, which is a small visible change and a correct one.

Once that record exists, `init` has no work left. Its purpose is to force a full fill for cells that have just been created, whatever their lock flag. If creating a cell and filling it for the first time are one step, that rule holds by construction. This matters for growth as well: a cell created long after the first build also needs a full fill, and with `init` already true an unlocked new cell could get only its badges refreshed if its lock flag starts out as false. I drop the flag and let AppendItems fill each new cell directly.

AppendItems starts at the current cell count and runs to the id count. In the constructor the count is zero, so it builds everything in the same order as now, with the same calls to SetItemLevelMonster. On a later refresh it creates only the missing tail. One loop serves both cases, and there is no second copy of the cell construction to keep in step.

Shrinking is the mirror image. TrimItems walks from the last cell down to the wanted count, destroys each surplus cell and takes it out of both lists at the same index. Going backwards keeps the remaining indices valid during removal. Dropping the reference matters too, because later loops over the cell list must not touch a cell that is already destroyed.

I could instead destroy all cells and rebuild them whenever ids arrive. That is shorter, but it discards exactly what the present code tries to save, since a refresh today re-fills only cells whose state changed. Matching cells to ids and moving them around the table would save more refills when an entry is inserted at the front, but it needs control over child order that these lines do not have. Reuse by position is a fair middle: existing cells already cope with a refill when they go from locked to unlocked, so they should cope with another id as well.

Layout needs attention when the count changes. After the page has been on display, a new child under the table will probably not be placed until the table is told to arrange itself, so I set `repositionNow` on the UITable, and only when the number of cells differs from before. Unity normally finishes destroying an object at the end of the frame, so a dying cell may still be counted in that pass. Because surplus cells always come from the end, they should sit after the survivors and not shift them, provided the table keeps child order. That setting belongs to the prefab and still has to be checked there.

The order inside the new overload is deliberate. It checks the lengths first, then takes the ids, trims, refreshes the surviving cells through the existing lock-only RefreshData, and finally appends. Trimming first means that the refresh never asks for an index beyond the new ids. If three cells become five, the refresh covers indexes 0 to 2 and the append covers 3 and 4. If three become one, indexes 2 and 1 are destroyed and only index 0 is refreshed. With an empty id list every cell goes and both loops do nothing.

The length check exists because a mismatch here does more harm than in a lock-only refresh. Without it, a lock list that is too short would fail with an index error after cells had been destroyed or half of them refilled, leaving a page that matches neither the old data nor the new. Throwing ArgumentException before any field is assigned keeps the old page whole. A longer lock list stays acceptable, as the extra entries are never read. I leave the lock-only method without such a check, so its behaviour on bad input does not change.

Callers are not disturbed. The window that owns these pages constructs them with the two lists, itself and its grid object, then binds a title and toggles Selected; that constructor call keeps its signature and its result. The lock-only RefreshData remains as its own method, and with unchanged ids it makes the same choice between a full fill and a badge refresh as before. The comments that tie the lock order to the constructor's list, or speak of the first build, have to be reworded, since the current id list can now be a later one.

A test should pin down the decisions more than the visuals. An unchanged id with an unchanged lock must lead to UpdateTaskStatus only, and a changed id with the same lock must lead to one SetItemLevelMonster carrying the new id. Going from three ids to five and then to one should leave five cells and then one, with the survivor being the same object throughout. The same list altered in place and passed again should still refill the altered cell, and two ids with a single lock entry should throw while all existing cells stay as they were.

@@ -1,7 +1,9 @@
 /*
  * One page of the monster handbook. It builds one ItemLevelMonster per entry of the id list inside
- * the page's table, reading the lock list at the same index. RefreshData swaps in a new lock list
- * and updates each cell, fully re-filling only the cells whose lock state changed. Selected
+ * the page's table, reading the lock list at the same index. RefreshData swaps in a new lock list,
+ * or a new id list together with its lock list, and updates each cell, fully re-filling only the
+ * cells whose lock state or monster id changed. When the number of ids changes, cells are added or
+ * destroyed at the end of the table. Selected
  * switches the page-title sprite once BindPageTitle has supplied it. Destroying the page destroys
  * its cells first.
  */
@@ -15,7 +17,8 @@
     public class ItemMonsterHandbook : WindowItem
     {
         /// <summary>
-        /// The id and lock lists are kept as given. RegisterControl must run before InitItem
+        /// The id and lock lists are kept as given until RefreshData replaces them.
+        /// RegisterControl must run before InitItem
         /// because the cells are parented under the table that RegisterControl finds.
         /// </summary>
         public ItemMonsterHandbook(List<string> itemidlist, List<bool> itemlocklist, WindowBase owner, GameObject parent, string rename = null)
@@ -56,16 +59,39 @@
         private void InitItem()
         {
             mItemLevelMonsterList = new List<ItemLevelMonster>();
-            for (int i = 0; i < mItemIdList.Count; i++)
+            mFilledIdList = new List<string>();
+            AppendItems();
+        }
+
+        /// <summary>
+        /// Creates the cells that are missing at the end of the table, one for each id that has no
+        /// cell yet. A new cell always gets a full SetItemLevelMonster whatever its lock flag is.
+        /// </summary>
+        private void AppendItems()
+        {
+            for (int i = mItemLevelMonsterList.Count; i < mItemIdList.Count; i++)
             {
                 ItemLevelMonster item = new ItemLevelMonster(this, mTableItemMonsterHandbook.gameObject, null);
-                this.UpdateItemLevelMonster(item, i);
+                string id = mItemIdList[i];
+                item.SetItemLevelMonster(mItemLockList[i], id);
                 mItemLevelMonsterList.Add(item);
-            }
-
-            // init becomes true only after the loop, so every cell built here gets a full
-            // SetItemLevelMonster whatever its lock flag is.
-            init = true;
+                mFilledIdList.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the cells beyond the given count, last one first, so the remaining cells keep
+        /// their index and their place in the table.
+        /// </summary>
+        private void TrimItems(int count)
+        {
+            for (int i = mItemLevelMonsterList.Count - 1; i >= count; i--)
+            {
+                ItemLevelMonster item = mItemLevelMonsterList[i];
+                mItemLevelMonsterList.RemoveAt(i);
+                mFilledIdList.RemoveAt(i);
+                item.Destroy();
+            }
         }
 
         /// <summary>
@@ -93,11 +119,15 @@
             string id = mItemIdList[idx];
             bool locked = mItemLockList[idx];
             // A cell is fully re-filled when its stored lock flag differs from the new one, or
-            // during the first build. Otherwise only its badges are refreshed. For example, a cell
-            // that was locked and is now unlocked gets its icon, name and background replaced.
-            bool needUpdate = !item.IsLock.Equals(locked) || !init;
+            // when its index now holds another id than the one it was last filled with. Otherwise
+            // only its badges are refreshed. For example, a cell that was locked and is now
+            // unlocked gets its icon, name and background replaced.
+            bool needUpdate = !item.IsLock.Equals(locked) || mFilledIdList[idx] != id;
             if (needUpdate)
+            {
                 item.SetItemLevelMonster(locked, id);
+                mFilledIdList[idx] = id;
+            }
             else
                 item.UpdateTaskStatus();
         }
@@ -122,7 +152,8 @@
 
         /// <summary>
         /// The loop runs over the existing cells, so the new lock list needs at least as many
-        /// entries, in the same order as the id list given to the constructor.
+        /// entries, in the same order as the current id list. Cells are neither added nor
+        /// destroyed here.
         /// </summary>
         public void RefreshData(List<bool> itemlocklist)
         {
@@ -130,6 +161,34 @@
             for (int i = 0; i < mItemLevelMonsterList.Count; i++)
             {
                 UpdateItemLevelMonster(mItemLevelMonsterList[i], i);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows another set of monsters on this page. Existing cells are reused by index, missing
+        /// cells are created and surplus cells are destroyed. The lock list needs at least as many
+        /// entries as the id list, in the same order. Otherwise an ArgumentException is thrown and
+        /// the page stays as it was.
+        /// </summary>
+        public void RefreshData(List<string> itemidlist, List<bool> itemlocklist)
+        {
+            if (itemlocklist.Count < itemidlist.Count)
+            {
+                throw new ArgumentException("The lock list has fewer entries than the id list.", "itemlocklist");
+            }
+
+            int oldCount = mItemLevelMonsterList.Count;
+            mItemIdList = itemidlist;
+
+            // Surplus cells go first, so the refresh below never reads past the new id list.
+            TrimItems(mItemIdList.Count);
+            RefreshData(itemlocklist);
+            AppendItems();
+
+            if (mItemLevelMonsterList.Count != oldCount)
+            {
+                mTableItemMonsterHandbook.repositionNow = true;
             }
         }
 
@@ -140,10 +199,10 @@
         private List<string> mItemIdList;
         private List<bool> mItemLockList;
         private List<ItemLevelMonster> mItemLevelMonsterList;
+        // The id each cell was last filled with, at the same index as mItemLevelMonsterList.
+        private List<string> mFilledIdList;
         private UITable mTableItemMonsterHandbook;
         private UISprite mSpritePageTitle;
         private bool mSelected;
-
-        private bool init = false;
     }
 }
